The Reintegros list always shows every record, and there is no way to narrow it. Finding one folder, client or state means scrolling or sorting by a header, and that sort is lost each time the list reloads after a dialog. Add a search box to the toolbar, reachable with Ctrl+F, that narrows the rows as the user types. It should match any column and ignore case and accents. Show how many records match out of the total. The search and the chosen sort must survive a reload, and typing in the box must never trigger the record shortcuts for Insert and Delete.

Today llenarGrilla does three jobs in one pass. It asks the data access object for all records, it throws away and rebuilds the eight columns, and it adds one row per entity. Nothing in that pass decides whether a record belongs on screen, so the grid is always the whole table. The only help for finding something is the header sort, and clearing the columns discards that sort as well.

The need follows from this shape. A search has to refill the rows on each keystroke. If it went through the present method, every letter would read the records again and drop the sorted column. So before any filter makes sense, the three jobs have to come apart: columns once, records on reload, rows whenever either the records or the search text change.

I build the columns in the constructor, right after InitializeComponent. llenarGrilla then shrinks to the read plus a call that shows the rows. Since the columns now live as long as the form, the sorted column remains a valid object across a reload. Newly added rows are not sorted by themselves, though, so I take the sorted column and its direction before clearing and sort again after filling. That is a change someone will notice: a list sorted by client stays sorted by client after a record is saved.

Hiding rows through their Visible property is the other obvious route, because it would leave the order alone. I prefer refilling. With hidden rows RowCount would still count the records that do not match, and the current cell could not safely be placed without checking visibility each time. With a refill, every row in the grid is a match, so RowCount is the number of matches and any row can become the current one.

For the matching itself I split the text on spaces and require each word to appear in at least one cell of the record. The words may fall in different columns, which is what someone wants when typing part of the goods and part of the state. The comparison uses the current culture and ignores case and accents, because the data is Spanish and people rarely type accents in a search box.

The values to search have to be the ones on screen, or the result looks arbitrary. I therefore gather the eight cell values in one place and use the same array both for matching and for filling the row. The date keeps its dd/MM/yyyy text, so typing 03/2020 finds a March 2020 record. The amount is turned into text with the current culture, and a null value becomes an empty string, which simply matches no word.

Take a record whose Mercaderia is "Azúcar" and whose EstadoReintegro reads "Pendiente", in a list of 40. Under the present lines it is one of 40 rows whatever the user does. Under the new lines, typing "azucar pend" keeps it, since the first word is found in one cell and the second in another. Typing "azucar rech" drops it unless some cell of that record contains "rech". If three records match, the toolbar reads "3 de 40 registros". An empty box yields no words, so every record passes and the label reads "40 de 40 registros".

The current row needs care, because the edit, delete and pick actions work from it. When the search text changes I pass the entity of the current row along and look for the same object among the new rows. If it still matches, it stays current; if not, the first row takes over. The entities are not re-read during a search, so comparing references is enough and I need no assumption about which field identifies a record. After a real reload I pass null, so the first row becomes the current one. Remembering the record across a reload would need a reliable key, which I would have to check in the entity first, and it is a separate wish.

The keyboard is where a search box could do real harm. The form previews keys, and its comment says the shortcuts work whichever control has focus. With a text box in the toolbar, pressing Delete to fix a typo would start deleting a record, and Insert would open the add dialog. So while the box has focus those two keys are left unhandled and go to the text box, which also keeps Shift+Insert as paste and Shift+Delete as cut.

The other keys in the box get a small, predictable meaning. Escape clears the text if there is any, and with an empty box it falls through to the form's own handling. Down moves focus into the grid when it has rows. Enter is not intercepted, so it still follows the mode through openOrSelect, which makes typing a few letters and pressing Enter a quick way to open or pick the match. A single-line text box beeps on Enter, so I swallow that character in its KeyPress event. For reaching the box I choose Ctrl+F and avoid a function key the grid may use itself.

Records saved under an active search deserve a thought. If the user adds one that does not match, it is absent from the rows even though it was saved. Clearing the search after each insert would avoid that, but it would also throw away the user's place while working through a group. I keep the search and rely on the count: the total goes up, so it is clear that something is being held back. The comment on frmInsert should say so.

Callers need nothing new. The menu creates the form both through newForm and with the constructor and passes CRUD.ABM to setParent, and the tests construct it directly and call frmInsert and frmUpdate. Because the box, the label and the columns are all created in the constructor, both paths have them from the start. The toolbar items go at the end, so the existing buttons keep their positions, and with an empty search the same records arrive in the same order as they do now.

I leave one thing alone on purpose. The date column holds text, so sorting by it orders by day before month and year. That is already the case, and re-applying the sort reproduces exactly the order the header click gives. Changing the cell type would alter what anyone reading the cells receives, so it does not belong here.

Tests should pin down that an empty search shows all records, that words spread over two columns match, that case and accents do not matter, and that a search without matches leaves no row to act on. They should also sort by a column, reload, and find the order intact, and narrow the list with a matching current row and find it still current. The Delete and Insert keys with focus in the box deserve a check that no dialog opens, since that is the costly mistake here.

@@ -1,5 +1,6 @@
 /*
- * Shows every Reintegros record in a read-only grid and routes add, edit, delete and pick actions
+ * Shows the Reintegros records that match the toolbar search box, or all of them when it is empty,
+ * in a read-only grid and routes add, edit, delete and pick actions
  * from the toolbar, the keyboard and double-clicks. The caller sets itself and a mode with
  * setParent. In CRUD.LIST mode Enter and double-click edit the row; in any other mode they pick
  * it. Add, edit and delete each open frmReintegros modally with this form as its parent, then
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.DAO.Seguimiento.DA;
 using Alpha.DAO.Seguimiento.Entities;
@@ -25,8 +28,8 @@
     public partial class frmListReintegros : Form, IParameters
     {
         /// <summary>
-        /// Replaced on every grid rebuild. It may be null, in which case the grid gets headers but
-        /// no rows.
+        /// All the records, matching the search or not. Replaced on every reload, but not when only
+        /// the search changes. It may be null, in which case the grid gets headers but no rows.
         /// </summary>
         private List<Reintegros> _listReintegros = null;
         private ReintegrosDA _ReintegrosDA = SqlFactoryDA.getReintegrosDA();
@@ -47,6 +50,11 @@
         /// picking to editing and removes Select on load.
         /// </summary>
         private CRUD _paramMode;
+        private ToolStripTextBox _txtBuscar = new ToolStripTextBox();
+        /// <summary>
+        /// Matching and total records, so that it shows when the search is holding some back.
+        /// </summary>
+        private ToolStripLabel _lblCantidad = new ToolStripLabel();
 
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -69,6 +77,8 @@
         public frmListReintegros()
         {
             InitializeComponent();
+            armarColumnas();
+            armarBusqueda();
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
 
         /// <summary>
         /// Returns null when the grid is empty or has no current cell. The cast holds because
-        /// llenarGrilla tags every row with a Reintegros.
+        /// mostrarFilas tags every row with a Reintegros.
         /// </summary>
         private Reintegros getTagFromSelectedRow()
         {
@@ -95,62 +105,133 @@
         }
 
         /// <summary>
-        /// Clears columns as well as rows, so it can run again after any dialog without duplicating
-        /// columns.
-        /// </summary>
-        private void llenarGrilla()
-        {
-            _listReintegros = _ReintegrosDA.selectAll();
-            dgv.Rows.Clear();
+        /// Runs once per form. The columns outlive every reload, and the chosen sort with them.
+        /// </summary>
+        private void armarColumnas()
+        {
             dgv.Columns.Clear();
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
             dgv.AutoGenerateColumns = false;
 
-            DataGridViewTextBoxColumn col0 = new DataGridViewTextBoxColumn();
-            col0.HeaderText = "Carpeta";
-            col0.Width = 90;
-            dgv.Columns.Add(col0);
-            DataGridViewTextBoxColumn col1 = new DataGridViewTextBoxColumn();
-            col1.HeaderText = "Despacho";
-            col1.Width = 130;
-            dgv.Columns.Add(col1);
-            DataGridViewTextBoxColumn col2 = new DataGridViewTextBoxColumn();
-            col2.HeaderText = "Cliente";
-            col2.Width = 180;
-            dgv.Columns.Add(col2);
-            DataGridViewTextBoxColumn col3 = new DataGridViewTextBoxColumn();
-            col3.HeaderText = "Mercaderia";
-            col3.Width = 180;
-            dgv.Columns.Add(col3);
-            DataGridViewTextBoxColumn col4 = new DataGridViewTextBoxColumn();
-            col4.HeaderText = "Fecha Oficializacion";
-            col4.Width = 110;
-            dgv.Columns.Add(col4);
-            DataGridViewTextBoxColumn col5 = new DataGridViewTextBoxColumn();
-            col5.HeaderText = "Monto";
-            col5.Width = 80;
-            dgv.Columns.Add(col5);
-            DataGridViewTextBoxColumn col6 = new DataGridViewTextBoxColumn();
-            col6.HeaderText = "Estado";
-            col6.Width = 100;
-            dgv.Columns.Add(col6);
-            DataGridViewTextBoxColumn col7 = new DataGridViewTextBoxColumn();
-            col7.HeaderText = "Observacion";
-            col7.Width = 200;
-            dgv.Columns.Add(col7);
-
+            agregarColumna("Carpeta", 90);
+            agregarColumna("Despacho", 130);
+            agregarColumna("Cliente", 180);
+            agregarColumna("Mercaderia", 180);
+            agregarColumna("Fecha Oficializacion", 110);
+            agregarColumna("Monto", 80);
+            agregarColumna("Estado", 100);
+            agregarColumna("Observacion", 200);
+        }
+
+        private void agregarColumna(string titulo, int ancho)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.HeaderText = titulo;
+            col.Width = ancho;
+            dgv.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Adds the search box and the count after the existing toolbar buttons.
+        /// </summary>
+        private void armarBusqueda()
+        {
+            _txtBuscar.AutoSize = false;
+            _txtBuscar.Width = 180;
+            _txtBuscar.ToolTipText = "Buscar (Ctrl+F)";
+            _txtBuscar.TextChanged += _txtBuscar_TextChanged;
+            _txtBuscar.KeyPress += _txtBuscar_KeyPress;
+
+            toolStripMenu.Items.Add(new ToolStripSeparator());
+            toolStripMenu.Items.Add(new ToolStripLabel("Buscar:"));
+            toolStripMenu.Items.Add(_txtBuscar);
+            toolStripMenu.Items.Add(_lblCantidad);
+        }
+
+        /// <summary>
+        /// Reads the records again and shows those that match the search, starting at the first row.
+        /// </summary>
+        private void llenarGrilla()
+        {
+            _listReintegros = _ReintegrosDA.selectAll();
+            mostrarFilas(null);
+        }
+
+        /// <summary>
+        /// Values in the column order of armarColumnas. The date is dd/MM/yyyy text, so that column
+        /// holds strings rather than dates.
+        /// </summary>
+        private object[] valoresFila(Reintegros item)
+        {
+            return new object[] { item.Carpeta, item.NumeroOficializacion, item.Cliente, item.Mercaderia,
+                item.FechaOficializacion.ToString("dd/MM/yyyy"), item.MONTO, item.EstadoReintegro, item.ObservacionReintegro };
+        }
+
+        /// <summary>
+        /// True when each word is found in some value, not necessarily the same one. Case and
+        /// accents are ignored. Without words everything matches.
+        /// </summary>
+        private bool coincide(object[] valores, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                bool hallada = false;
+                foreach (object valor in valores)
+                {
+                    string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+                    if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        hallada = true;
+                        break;
+                    }
+                }
+                if (!hallada)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the rows from _listReintegros without reading it again. The row of actual stays
+        /// current if it is still shown; otherwise the first row becomes current.
+        /// </summary>
+        private void mostrarFilas(Reintegros actual)
+        {
+            DataGridViewColumn ordenada = dgv.SortedColumn;
+            ListSortDirection sentido = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string[] palabras = _txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+
+            dgv.Rows.Clear();
             if (_listReintegros != null)
             {
+                total = _listReintegros.Count;
                 foreach (Reintegros item in _listReintegros)
                 {
-                    // Values follow the column order set above. The date is added as dd/MM/yyyy
-                    // text, so that column holds strings rather than dates.
-                    int i = dgv.Rows.Add(item.Carpeta, item.NumeroOficializacion, item.Cliente, item.Mercaderia,
-                        item.FechaOficializacion.ToString("dd/MM/yyyy"), item.MONTO, item.EstadoReintegro, item.ObservacionReintegro);
+                    object[] valores = valoresFila(item);
+                    if (!coincide(valores, palabras))
+                        continue;
+                    int i = dgv.Rows.Add(valores);
                     dgv.Rows[i].Tag = item;
                 }
             }
+            _lblCantidad.Text = dgv.RowCount + " de " + total + " registros";
+
+            // Added rows go to the end whatever the sort, so it is applied again.
+            if (ordenada != null)
+                dgv.Sort(ordenada, sentido);
+
+            DataGridViewRow elegida = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (elegida == null || ReferenceEquals(row.Tag, actual))
+                    elegida = row;
+            }
+            if (elegida != null)
+                dgv.CurrentCell = elegida.Cells[0];
         }
 
         private void frmListReintegros_Load(object sender, EventArgs e)
@@ -164,7 +245,8 @@
 
         /// <summary>
         /// Leaves _selectedObject as it was and reloads the grid whether or not anything was saved;
-        /// always returns 0.
+        /// always returns 0. The search stays in force, so a new record that does not match it shows
+        /// only in the total count.
         /// </summary>
         public int frmInsert()
         {
@@ -249,6 +331,42 @@
         private void strBtnOpen_Click(object sender, EventArgs e) { frmUpdate(); }
         private void strBtnSelect_Click(object sender, EventArgs e) { frmSelect(); }
         private void strBtnSalir_Click(object sender, EventArgs e) { frmClose(); }
+        private void _txtBuscar_TextChanged(object sender, EventArgs e) { mostrarFilas(getTagFromSelectedRow()); }
+
+        private void _txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The form already acted on Enter in KeyDown; left alone, the text box would beep.
+            if (e.KeyChar == '\r')
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keys that mean something else while the search box has focus. Returns false for those
+        /// that keep their usual meaning in the form.
+        /// </summary>
+        private bool teclaDeBusqueda(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                case Keys.Insert:
+                    // Not marked as handled: they edit the text and must not touch the records.
+                    return true;
+                case Keys.Escape:
+                    // The first Escape clears the search; with an empty box it closes the list.
+                    if (_txtBuscar.Text.Length == 0)
+                        return false;
+                    _txtBuscar.Clear();
+                    e.SuppressKeyPress = true;
+                    return true;
+                case Keys.Down:
+                    if (dgv.RowCount > 0)
+                        dgv.Focus();
+                    e.Handled = true;
+                    return true;
+            }
+            return false;
+        }
 
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -259,8 +377,11 @@
 
         private void frmListReintegros_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so these shortcuts work whichever control has focus. F6 always
-            // edits, even in pick mode, while Enter follows the mode through openOrSelect.
+            // KeyPreview is on, so these shortcuts work whichever control has focus, except for the
+            // keys that the search box keeps for itself. F6 always edits, even in pick mode, while
+            // Enter follows the mode through openOrSelect.
+            if (_txtBuscar.Focused && teclaDeBusqueda(e))
+                return;
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -279,6 +400,14 @@
                     frmDelete();
                     e.Handled = true;
                     break;
+                case Keys.F:
+                    if (e.KeyData == (Keys.Control | Keys.F))
+                    {
+                        _txtBuscar.Focus();
+                        _txtBuscar.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.Insert:
                     frmInsert();
                     e.Handled = true;
